Touch targets can react to down, move, up and click, but nothing tells them that a finger has stayed on them for a while. Every screen that wants a press-and-hold gesture has to time the gap between down and up by hand. Even then it learns of the hold only when the finger lifts, and it cannot tell a hold from a slow drag. I want touch targets to report a long press while the finger is still down. It should fire once per press, after a configurable hold time. It should be cancelled when the finger slides too far from where the press began.

Today a touch target only gets callbacks that TouchManager sends it. Update registers the object for a touch that begins inside its area. TouchManager then writes `_isPressed` and `_fingerID` and calls the down, move, up and click delegates. `NotifyUp` clears the press and resets `_fingerID` to -1 so the object can register again. None of these callbacks carries time. A caller who wants press-and-hold has to note the time in the down handler and compare it in the up handler. That reports the hold only after release, which is too late for a context menu or a drag-to-reorder start. It also counts a slow drag across the object as a hold.

The object already has what it needs to detect a hold on its own. `_isPressed` and `_fingerID` say whether a finger is down and which one. `Update` runs every frame and already calls `TouchWrapper.Update()` and `TouchWrapper.GetTouchPositionByIndex`. So long-press detection can live entirely in this class and needs nothing new from TouchManager. That matters because TouchManager's dispatch order, including the z-order consumption of down events, stays untouched.

I considered having TouchManager time the press, since it is the one that sets `_isPressed`. That would spread a per-object concern into the dispatcher and change a file this task does not need to touch. Keeping the timer in the object matches how `Update` already drives registration from here.

The public settings go next to the other public fields. `longPressDuration` defaults to 0.5 seconds. `longPressMoveTolerance` defaults to 10 and is in the same units as the points from `TouchWrapper.GetTouchPositionByIndex`, which are the points already tested against `touchBounds`. These are plain public fields like `customBounds` and `clipBounds`, so they appear in the inspector and callers can set them directly.

The callback is stored as an `Action<Vector2>` and receives the finger's position at the moment the hold is recognised. I add two setters in the style of the existing ones. `SetLongPressEvent(Action)` wraps a parameterless action. `SetLongPressEvent(Action<Vector2>)` stores the action as given. I don't offer a `TouchWrapper` form. In `Update` there is no wrapper for the pressed finger, only the finger id and the `Input.touches` array, so a position is what I can honestly supply. The callback does not return a bool, because nothing downstream could use one. A long press is not part of TouchManager's consume chain.

The per-press state is private. It holds the finger id being timed (`_longPressFingerID`, -1 when idle), the start time, the start point and a `_longPressHandled` flag. The flag means the long press either fired or was cancelled for this press. `UpdateLongPress` runs inside the `isTouchAble` branch, after the registration loop, so `TouchWrapper.Update()` has already run this frame. It resets and returns when no long-press callback is set, when `_isPressed` is false or when `_fingerID` is -1. Otherwise it looks up the finger's current index with a small helper that scans `Input.touches` for a matching `fingerId`. That is the same access the registration loop already makes. If the finger is gone from the array, the state is reset.

The first frame that sees a press for a finger id different from `_longPressFingerID` starts the timer. It records `Time.time` and the current point and clears the handled flag. On later frames, a point more than `longPressMoveTolerance` from the start marks the press as handled without firing, so a slide cancels the hold for the rest of that press. Otherwise, once `Time.time - _longPressStartTime >= longPressDuration`, the flag is set and the callback fires with the current point. Because the flag stays set until reset, the callback fires at most once per press, however long the finger stays down.

Take an example with the defaults. A finger goes down at (100,100) and the object first sees the press at time 2.0. If the finger stays within 10 units, the first frame at or after time 2.5 calls the callback with the point at that moment. Nothing more happens until the finger lifts. If the finger reaches (115,100) at time 2.3, the distance is 15, which exceeds 10. The press is marked handled and no long press fires, even if the finger then rests there past 2.5. Under the present code neither case produces any callback besides down and move until the up and click events on release.

Reset has to happen in three places. `NotifyUp` calls `ResetLongPress()` next to where it resets `_fingerID`. A fresh press on the same finger id is therefore always timed from scratch, even if Update never sees a frame where `_isPressed` is false. When `isTouchAble` is false, the new else branch in `Update` also resets, so switching an object off mid-press abandons any pending hold. Update has never run any touch logic while the object is disabled, so dropping a pending hold there is consistent. The third place is inside `UpdateLongPress` itself, for a missing callback or finger.

One edge case is timing accuracy. TouchManager writes `_isPressed`, and its Update may run before or after this object's in a frame. The timer therefore starts on the first frame this object observes the press, up to a frame after the actual Began. I note that in a comment. For hold durations of half a second that error is negligible, and it avoids any dependency on script execution order. A `longPressDuration` of zero fires on the second observed frame, never on the first, because the first observed frame only records the start.

Clicks are unchanged. TouchManager still calls the click delegate on release as it does today, so a caller that sets both click and long press gets both after a hold. Suppressing the click would need knowledge of TouchManager's release order that this class does not have. That is better left to the caller, who can check its own state in the click handler. The down, move and up wrappers and the `Contains` logic are untouched, so every existing `Set*Event` overload behaves exactly as before. A plain `AddComponent<TouchableObject>()` with no long-press callback costs only a reset per frame.

I also extend the file header to say that long press is detected by the object itself, outside TouchManager's dispatch. The existing comment about `_fingerID` in `Update` stays true, since registration still depends on it being -1.

A test should pin several things down. A press held still past `longPressDuration` calls the callback exactly once, with the held position. Movement beyond `longPressMoveTolerance` before the deadline prevents the call for that press. A release followed by a new press on the same finger id times again from zero. Setting `isTouchAble` to false mid-hold prevents the call. And an object without a long-press callback still gets its down, up and click callbacks exactly as before.

@@ -3,7 +3,8 @@
  * any touch that begins inside its area while it holds no finger. Its area is the Rectangle
  * component's LossyBounds or a custom rect offset by Position, optionally narrowed by a clip rect.
  * The Set*Event overloads wrap different callback shapes into the Func<TouchWrapper,bool> fields
- * that TouchManager invokes.
+ * that TouchManager invokes. Long press is detected by the object itself: while pressed, Update
+ * times the hold and calls the long-press callback once per press, unless the finger slides away.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     public bool isEnableClipBounds = false;
     public Rect clipBounds;
+
+    /// <summary>
+    /// Seconds a finger must stay down before the long-press callback fires.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+    /// <summary>
+    /// Distance, in touch position units, the finger may move from where the press was first seen
+    /// before the long press is cancelled for that press.
+    /// </summary>
+    public float longPressMoveTolerance = 10f;
 
     public Rect touchBounds
     {
@@ -54,6 +65,16 @@
 	
 	internal Func<TouchWrapper,bool> _touchClickDelegate;
 
+	/// <summary>
+	/// Called at most once per press with the finger position when the hold is recognised. It is
+	/// not part of TouchManager's dispatch and consumes nothing.
+	/// </summary>
+	private Action<Vector2> _longPressDelegate;
+	private int _longPressFingerID = -1;
+	private float _longPressStartTime;
+	private Vector2 _longPressStartPoint;
+	private bool _longPressHandled = false;
+
     public bool Contains(Vector2 point)
     {
         if (isEnableClipBounds)
@@ -86,6 +107,8 @@
         }
         // Resetting to -1 lets the object register again on the next Began.
         _fingerID = -1;
+        // The next press, even on the same finger id, is timed from scratch.
+        ResetLongPress();
 	}
 
 	public void SetDownEvent(Action action)
@@ -138,6 +161,17 @@
     {
 		_touchClickDelegate = delegate(TouchWrapper w)
         { action(w); return true; };
+    }
+	
+	public void SetLongPressEvent(Action action)
+    {
+		_longPressDelegate = delegate(Vector2 p)
+        { action(); };
+    }
+	
+	public void SetLongPressEvent(Action<Vector2> action)
+    {
+		_longPressDelegate = action;
     }
 	
 	public void SetMoveEvent(Action action)
@@ -165,6 +199,62 @@
 						TouchManager.AddTouchableObject(Input.touches[i].fingerId,this);		
                 }
 			}
-		}
+			UpdateLongPress();
+		}
+		else {
+			// A disabled object gives up any long press in progress.
+			ResetLongPress();
+		}
+	}
+
+	void UpdateLongPress()
+	{
+		if (_longPressDelegate == null || !_isPressed || _fingerID == -1) {
+			ResetLongPress();
+			return;
+		}
+		int index = FindTouchIndex(_fingerID);
+		if (index < 0) {
+			ResetLongPress();
+			return;
+		}
+		Vector2 point = TouchWrapper.GetTouchPositionByIndex(index);
+		if (_longPressFingerID != _fingerID) {
+			// TouchManager sets _isPressed outside this object, so timing starts on the first
+			// frame the press is seen here.
+			_longPressFingerID = _fingerID;
+			_longPressStartTime = Time.time;
+			_longPressStartPoint = point;
+			_longPressHandled = false;
+			return;
+		}
+		if (_longPressHandled) {
+			return;
+		}
+		if (Vector2.Distance(point, _longPressStartPoint) > longPressMoveTolerance) {
+			// Sliding away cancels the long press for the rest of this press.
+			_longPressHandled = true;
+			return;
+		}
+		if (Time.time - _longPressStartTime >= longPressDuration) {
+			_longPressHandled = true;
+			_longPressDelegate(point);
+		}
+	}
+
+	void ResetLongPress()
+	{
+		_longPressFingerID = -1;
+		_longPressHandled = false;
+	}
+
+	int FindTouchIndex(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.touches[i].fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
